The layout settings on a report setup row (X, Y, Width, Height, Fontsize, Alignment) are stored as plain text. Every consumer has to parse them on its own, with its own culture and its own rules, and nothing rejects a negative width or an unknown alignment code. The readable alignment name exists only when the row comes from the database. On a setup built in memory it stays empty. The entity should offer culture-independent typed reading and writing of these values, and should give the alignment name from the code when none was loaded. The stored columns and existing properties must stay exactly as they are.

The entity carries a group of "global flexible configuration" values: X, Y, Width, Height, Color, Font, Fontsize and Alignment. All of them are declared as string auto-properties. That is right for storage, because the columns are text and the mapped properties must keep their types. But it means the entity offers no interpretation of its own. Each piece of code that wants to place or size a column has to turn "10.5" into a number itself. It probably does this with whatever parse call is at hand, and often under the current thread culture. A server whose culture uses a comma as the decimal separator would read "10.5" as something else or fail outright. Nothing in the entity guards against that.

Alignment is worse off. It holds a code, and the only place that says what the codes mean is the Derive expression on AlignmentName. That expression maps '0' to 左对齐, '1' to 右对齐 and '2' to 居中对齐, with no else branch, so any other code yields NULL. It runs only in SQL. A SysReportSetup created with new in the controllers, which is known to happen when calculated and relation columns are built, never has AlignmentName filled. Code that shows the alignment for such a row sees null even though Alignment holds a perfectly good "1".

The aim is a typed layer over these strings. It lives in the entity because the entity owns their meaning. It must not change what is stored or what any existing property returns.

The first design question is whether this layer should be properties or methods. Get-only properties marked [Calc] would look natural next to IsVisibleChkStr and IsFrozen. But the controllers probably serialize these entities straight to the browser, and new public properties would appear in every JSON payload. Any reflection-based mapping that walks properties would also have to skip them correctly. Plain methods avoid both risks. The mapping and any serializer ignore them, so the shape of the entity stays exactly as it is. I therefore add pairs of Get…Value and Set…Value methods for X, Y, Width, Height and Fontsize, and a matching pair for Alignment. The string properties stay untouched and remain the only stored state.

Parsing goes through one private static helper, ParseLayoutNumber. It returns null for null or whitespace, trims the text, and uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Anything that does not parse gives null and never an exception. Loaded data is not under my control, and a stray value in one column must not break rendering of a whole report. Writing goes through FormatLayoutNumber, which formats with the invariant culture, so the text written back is always readable by the same parser on any server. Passing null to a setter clears the string, which matches a column that was never configured. These two helpers need System.Globalization, and the range checks need System for ArgumentOutOfRangeException and Enum, so both usings become part of the change.

I choose decimal over double. The values are layout lengths typed in by people, and decimal keeps "10.1" exactly as written when it goes back to text. Double would risk long tails when formatted. Because the invariant culture is used, "10.50" reads as 10.50m and formats back as "10.50", so a round trip through the setter does not rewrite a value the user entered.

Range rules differ per value. X and Y are offsets, and a negative offset is a legitimate setting, so they are returned as parsed. Width and Height cannot sensibly be negative. The getters return null for a negative stored value, so the bad row is treated as unset rather than producing a negative size downstream. The setters throw ArgumentOutOfRangeException, because a caller passing a negative width has a bug worth surfacing. Fontsize follows the same pattern, except that zero is also rejected, since a zero font size is no size at all. Parsing is tolerant and writing is strict. That split means existing bad data degrades quietly while new bad data is refused.

For Alignment I add a nested enum, ColumnAlignment, with Left = 0, Right = 1 and Center = 2. These numeric values match the codes in the Derive expression. GetAlignmentValue does not parse an integer. It compares the trimmed text against "0", "1" and "2". An integer parse would accept "00" or "+1", which the SQL case would never match, and the typed view would then disagree with the database's AlignmentName for the same row. The comparison tolerates surrounding whitespace and nothing more. SetAlignmentValue writes the numeric code with the invariant culture. It refuses an out-of-range enum value such as a cast 7 via Enum.IsDefined, and it clears Alignment on null.

ResolveAlignmentName closes the gap for in-memory rows. If AlignmentName already holds text, from the Derive expression or set by hand, it is returned unchanged, so loaded rows behave exactly as before. Otherwise the name is derived from GetAlignmentValue with the same three labels the SQL uses. An unknown code gives null, the same result as the case expression without an else. I deliberately do not make AlignmentName itself compute this. It is a derived column filled by the load, and changing its getter could interfere with how the mapping populates it. It would also change what existing code reads from it.

Color and Font are left alone. Color's text format is not defined anywhere in this entity, and guessing one would mean inventing a stored convention that saved data may not follow. Font is a name and needs no conversion. The calculation fields, IsVisibleChkStr and the mapping fields have nothing to do with layout and stay as they are.

Two examples make the difference concrete. Take a row with Width "120.5" and Alignment "1", created in memory so that AlignmentName is null. Today, reading Width gives "120.5", and a caller parsing it under a comma-decimal culture gets an error or a wrong number, while AlignmentName gives null. With the new methods, GetWidthValue returns 120.5m on any culture, GetAlignmentValue returns ColumnAlignment.Right, and ResolveAlignmentName returns 右对齐. For a row with Height "-4" and Fontsize "abc", GetHeightValue returns null and GetFontsizeValue returns null, where today any caller parse would either throw on "abc" or pass -4 through. The raw properties still return "-4" and "abc" exactly as before.

Nothing that uses the entity today changes behaviour. Callers that set ColumnCode, CondiInfo or the calculation fields, construct the entity with initializers or list it through the biz proxies compile and get the same values. No property was added, removed or retyped, and nothing in the load path is touched. The nested enum and the new methods are purely additive. The only names I have to check are that GetXValue and the other new method names do not collide with anything on Entity, which probably has no such members.

A test should pin the parse rules. "10.5" must give 10.5m regardless of the thread culture, whitespace-only text and "abc" must give null, "-3" must stay -3 for X but give null for Width, and "0" must give null for Fontsize. It should pin the strictness of the alignment codes: " 2 " maps to Center, while "00", "3" and "+1" give null. It should check that ResolveAlignmentName prefers a loaded AlignmentName over the code. On the write side, SetWidthValue(-1m) and SetAlignmentValue((ColumnAlignment)7) must throw, SetFontsizeValue(null) must clear Fontsize, and SetXValue(10.50m) must store "10.50".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LanteTec.Model;
 
 namespace PelmeRa.Model
@@ -103,24 +105,94 @@
         public string X { get; set; }
 
         /// <summary>
+        /// 按数值读取X位置(与区域设置无关)，为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetXValue()
+        {
+            return ParseLayoutNumber(X);
+        }
+
+        /// <summary>
+        /// 按数值写入X位置，传入null则清空
+        /// </summary>
+        public void SetXValue(decimal? value)
+        {
+            X = FormatLayoutNumber(value);
+        }
+
+        /// <summary>
         /// 全局灵活配置之Y轴
         /// </summary>
         [DescAttribute("Y 位置")]  
         public string Y { get; set; }
 
         /// <summary>
+        /// 按数值读取Y位置(与区域设置无关)，为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetYValue()
+        {
+            return ParseLayoutNumber(Y);
+        }
+
+        /// <summary>
+        /// 按数值写入Y位置，传入null则清空
+        /// </summary>
+        public void SetYValue(decimal? value)
+        {
+            Y = FormatLayoutNumber(value);
+        }
+
+        /// <summary>
         /// 全局灵活配置之宽度
         /// </summary>
         [DescAttribute("宽度")]  
         public string Width { get; set; }
 
         /// <summary>
+        /// 按数值读取宽度，为空、无法解析或为负数时返回null
+        /// </summary>
+        public decimal? GetWidthValue()
+        {
+            decimal? width = ParseLayoutNumber(Width);
+            return width.HasValue && width.Value >= 0 ? width : null;
+        }
+
+        /// <summary>
+        /// 按数值写入宽度，传入null则清空，不允许负数
+        /// </summary>
+        public void SetWidthValue(decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                throw new ArgumentOutOfRangeException("value", "宽度不能为负数");
+            Width = FormatLayoutNumber(value);
+        }
+
+        /// <summary>
         /// 全局灵活配置之高度
         /// </summary>
         [DescAttribute("高度")]  
         public string Height { get; set; }
 
         /// <summary>
+        /// 按数值读取高度，为空、无法解析或为负数时返回null
+        /// </summary>
+        public decimal? GetHeightValue()
+        {
+            decimal? height = ParseLayoutNumber(Height);
+            return height.HasValue && height.Value >= 0 ? height : null;
+        }
+
+        /// <summary>
+        /// 按数值写入高度，传入null则清空，不允许负数
+        /// </summary>
+        public void SetHeightValue(decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                throw new ArgumentOutOfRangeException("value", "高度不能为负数");
+            Height = FormatLayoutNumber(value);
+        }
+
+        /// <summary>
         /// 全局灵活配置之颜色
         /// </summary>
         [DescAttribute("颜色")]  
@@ -139,10 +211,85 @@
         public string Fontsize { get; set; }
 
         /// <summary>
+        /// 按数值读取字体大小，为空、无法解析或不大于0时返回null
+        /// </summary>
+        public decimal? GetFontsizeValue()
+        {
+            decimal? size = ParseLayoutNumber(Fontsize);
+            return size.HasValue && size.Value > 0 ? size : null;
+        }
+
+        /// <summary>
+        /// 按数值写入字体大小，传入null则清空，必须大于0
+        /// </summary>
+        public void SetFontsizeValue(decimal? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+                throw new ArgumentOutOfRangeException("value", "字体大小必须大于0");
+            Fontsize = FormatLayoutNumber(value);
+        }
+
+        /// <summary>
         /// 全局灵活配置之字体对齐
         /// </summary>
         [DescAttribute("对齐方式")]  
         public string Alignment { get; set; }
+
+        /// <summary>
+        /// 对齐方式，取值与Alignment中保存的编码一致
+        /// </summary>
+        public enum ColumnAlignment
+        {
+            /// <summary>
+            /// 左对齐('0')
+            /// </summary>
+            Left = 0,
+
+            /// <summary>
+            /// 右对齐('1')
+            /// </summary>
+            Right = 1,
+
+            /// <summary>
+            /// 居中对齐('2')
+            /// </summary>
+            Center = 2
+        }
+
+        /// <summary>
+        /// 读取对齐方式，只识别'0'、'1'、'2'(允许前后空白)，其他情况返回null
+        /// </summary>
+        public ColumnAlignment? GetAlignmentValue()
+        {
+            if (string.IsNullOrWhiteSpace(Alignment))
+                return null;
+            switch (Alignment.Trim())
+            {
+                case "0":
+                    return ColumnAlignment.Left;
+                case "1":
+                    return ColumnAlignment.Right;
+                case "2":
+                    return ColumnAlignment.Center;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 写入对齐方式编码，传入null则清空
+        /// </summary>
+        public void SetAlignmentValue(ColumnAlignment? value)
+        {
+            if (!value.HasValue)
+            {
+                Alignment = null;
+                return;
+            }
+            if (!Enum.IsDefined(typeof(ColumnAlignment), value.Value))
+                throw new ArgumentOutOfRangeException("value", "无效的对齐方式");
+            Alignment = ((int)value.Value).ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 全局灵活配置之字体对齐名称
@@ -156,6 +303,30 @@
         public string AlignmentName { get; set; }
 
         /// <summary>
+        /// 取得对齐方式名称：已加载AlignmentName时直接返回，
+        /// 否则按与数据库相同的映射由Alignment推导，未知编码返回null
+        /// </summary>
+        public string ResolveAlignmentName()
+        {
+            if (!string.IsNullOrEmpty(AlignmentName))
+                return AlignmentName;
+            ColumnAlignment? alignment = GetAlignmentValue();
+            if (!alignment.HasValue)
+                return null;
+            switch (alignment.Value)
+            {
+                case ColumnAlignment.Left:
+                    return "左对齐";
+                case ColumnAlignment.Right:
+                    return "右对齐";
+                case ColumnAlignment.Center:
+                    return "居中对齐";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 列标题caption2
         /// </summary>
         public string ColumnHeaderCap2 { get; set; }
@@ -244,5 +415,28 @@
         [OnlyInfo, Calc]
         public bool IsFrozen { get; set; }
         #endregion
+
+        #region 布局配置解析
+        /// <summary>
+        /// 以固定区域设置解析布局数值，为空或无法解析时返回null
+        /// </summary>
+        private static decimal? ParseLayoutNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// 以固定区域设置格式化布局数值，null返回null
+        /// </summary>
+        private static string FormatLayoutNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        #endregion
     }
 }
